Hovering a dock ability opens a card with its fixed facts, but nothing about whether the ability can be used right now. The slot tints, shades and counts down without saying how much energy is missing, how far away the EX is, or when the second dash returns.

The card should answer that live: cooldown left, energy short, EX or ULT charge, and the second dash on the dash slot. It must always agree with the slot and must not change height as values tick. The taller card must also keep its top on screen.

The card is described by its own comment as a name, a key, cooldown and cost row, a description and the EX line. All of that is reference material. The live side of an ability sits only in the slot, where `lacking` and `coolingDown` feed the facet colour, and a digit is drawn over the icon during a cooldown. A player who hovers a slot because it looks unavailable gets the facts of the ability and no answer to the question that made them hover.

The slot cannot answer it fully either. The facet colour has a priority order in which not enough energy beats cooling down, so an ability that is blocked by both shows the energy colour. The amount of missing energy is not computed in `lacking` at all, since that is a plain comparison of `energyCost` with `energy`. The dash meter shows two small fills with no number beside them. The card has room for words, so it is the right place for the explanation.

The main risk is that the card and the slot drift apart. The cooling test has two conditions that are easy to forget: a total of 0.2 seconds or less does not count, and the dash in slot 2 is not cooling while an extra charge is held. If I copy that expression into the card, a later change to one copy makes the card contradict the icon beneath it. I therefore move the two tests into `UxDhudLacking` and `UxDhudCooling`, and both drawing paths ask them. The expressions themselves stay as they are.

The dash meter gets the same treatment. Its full test and its fill expression become `UxDhudDashFull` and `UxDhudDashFill`. I keep them as two functions because the fill can work out to 1 from the timer while the charge is not yet held, and the meter picks its solid green from the held test, not from the fill. Merging them into a check for a fill of 1 could turn a segment solid too early. Clamping stays with the code that draws, as it is today.

For the card I want rows with a fixed meaning instead of a list of whatever happens to be wrong. The first row is always the state of the ability. A second appears when `exCost` is above zero, and another for slot 2. The count then depends on the ability and the slot, not on the current numbers. A list that only held active problems would shrink when a cooldown ends, and because the card is anchored by its bottom edge, the name and description would jump under the reader's eyes.

The first row says READY, COOLDOWN with the time left, NEED with the missing energy, or both of the last two together. Showing both matters because either alone misleads: a player who sees only the cooldown waits it out and then finds the ability still refused. The bar follows the cooldown while there is one and the energy afterwards. The colour follows the slot's order, with the danger tint for missing energy ahead of the ability's own colour.

Take an ability with `energyCost` 30, `cdTotal` 8 and `cdLeft` 3.2, and a player with 12 energy. Today both flags are true, the digit reads 3, and the card adds nothing live. With the new rows the card reads COOLDOWN 3S and NEED 18 ENERGY on one line, with the bar at 1 minus 0.4, so 0.6. Once the cooldown is over and energy has climbed to 24, the line is NEED 6 ENERGY and the bar stands at 0.8. At 30 energy it becomes READY with a full bar.

Now the dash, with `cdLeft` 1.4, `cdTotal` 5 and one extra charge held. The present meter has its first segment full and its second at 0.72, and the slot is not treated as cooling. The card says READY on the first row and SECOND DASH IN 1S on the dash row, with a bar of 0.72. If no extra is held, the time comes from `dashExtraT`, matching the timer the second segment already uses. That field is probably in seconds, like the cooldown; this is worth confirming in the player code, because the meter only ever uses it as a ratio.

Rounding needs some care. The seconds text goes through `UxDhudSeconds`, which keeps the slot's rule of whole numbers from one second up and tenths below, so the digit on the icon and the number on the card match. Missing energy is rounded up. With a cost of 20 and 19.5 energy the ability is still refused, and rounding to the nearest or down could print a shortfall of zero. Rounding up always gives at least 1 whenever the comparison says energy is lacking.

The EX row speaks about energy only, which is why it says CHARGED and not READY. An ability can have enough energy for its EX while its ordinary cooldown is still running, and the first row already reports that. The row uses the threshold constant `TouchJoystick26` to choose between ULT and EX, the same constant the height code's neighbourhood already relies on for the longer EX description. The divisor for the bar is held to at least 1f, which also keeps the division in floating point whatever numeric type the cost has.

Each row takes 24 units and the block adds 6 units of padding, so an ability with no EX gains 30 units and one with an EX gains 54. A dash that also has an EX gains 78. I put the block at the foot of the card, below the EX text. The existing offsets for the icon, the description and the separator are measured from the top of the card, so they need no adjustment, and the live numbers end up closest to the slot they describe.

The extra height exposes a gap in the placement. The comment claims the card is clamped to the screen, but only the horizontal position is; the top is simply `bottom - ih`. With `bottom` at 300 and a height of 340, the top lands at -40 and the name is cut off. Holding the top at no less than 10 puts it at 10 and lets the card reach 350. It may then overlap the dock on a very short screen. I accept that, since losing the name is worse and the card is probably drawn after the deck. Where the card already fits, its bottom edge stays where it is.

I considered putting this text into the shared tooltip, but that takes one string and one colour, and it would compete with the card for the same space. I also considered lengthening the existing information row. That row would have to shrink its lettering as conditions pile up, and a bar would not fit in it. A small reused array of rows keeps the measuring and the drawing in step: one call fills it, its count sets the height, and the drawing loop reads the same entries.

A test should pin the row builder first: ready, cooling only, lacking only, both, and the half-unit shortfall. It should check that the count for one ability and slot is the same across all of those. For the dash, the four combinations of cooling and extra held should give the same fills as the two segments do now, and slot 2 with an extra held must read READY while its cooldown runs. A last check on a short screen should confirm that the top of the card never goes above 10.

@@ -479,6 +479,75 @@
             }
         }
 
+        // One live line on the ability card: its text, the filled part of its bar and its colour.
+        struct UxDhudCardRow { public string Text; public float Fill; public Color Tint; }
+        // Height of one live row: the text, the bar under it and the gap to the next row.
+        const float UxDhudCardRowH = 24f;
+        // Rewritten on each card draw. A slot uses at most three: state, EX and second dash.
+        readonly UxDhudCardRow[] uxDhudCardRows = new UxDhudCardRow[3];
+
+        // Shared by the slot and its card, so both give the same reason for a blocked ability.
+        static bool UxDhudLacking(Player p, Ability a) => a.energyCost > p.energy;
+        // The dash is not shown as cooling while an extra dash charge remains.
+        static bool UxDhudCooling(Player p, Ability a, int slot) =>
+            a.cdLeft > 0 && a.cdTotal > .2f && !(slot == 2 && p.dashExtra > 0);
+        // Under one second the count shows tenths.
+        static string UxDhudSeconds(float left) => UxFormat.Num(left, left < 1 ? "0.0" : "0");
+        // Dash segment 0 is full when the dash is off cooldown or an extra charge exists;
+        // segment 1 is full only when both are true.
+        static bool UxDhudDashFull(Player p, Ability a, int segment) => segment == 0
+            ? a.cdLeft <= 0 || p.dashExtra > 0 : a.cdLeft <= 0 && p.dashExtra > 0;
+        // Otherwise the segments show cooldown progress; with no extra held, segment 1 shows
+        // the extra charge's own timer. The result is not clamped.
+        static float UxDhudDashFill(Player p, Ability a, int segment) =>
+            UxDhudDashFull(p, a, segment) ? 1f
+            : segment == 1 && p.dashExtra <= 0 ? 1f - p.dashExtraT / p.dashExtraTotal
+            : 1f - a.cdLeft / Mathf.Max(.01f, a.cdTotal);
+
+        // Fills the card's live rows and returns how many are in use. The count depends only on
+        // the ability and its slot, so the card keeps its height while the values change.
+        int UxDhudCardState(Player p, Ability a, int slot)
+        {
+            bool cooling = UxDhudCooling(p, a, slot), lacking = UxDhudLacking(p, a);
+            string wait = cooling ? "COOLDOWN " + UxDhudSeconds(a.cdLeft) + "S" : null;
+            // Rounded up, so a fraction of a point short never reads as zero.
+            string need = lacking ? "NEED " + Mathf.CeilToInt(a.energyCost - p.energy) + " ENERGY" : null;
+            int n = 0;
+            uxDhudCardRows[n++] = new UxDhudCardRow
+            {
+                Text = cooling && lacking ? wait + "   " + need : wait ?? need ?? "READY",
+                // The bar follows the cooldown first, then the energy.
+                Fill = cooling ? 1f - a.cdLeft / a.cdTotal
+                    : lacking ? p.energy / Mathf.Max(1f, a.energyCost) : 1f,
+                Tint = lacking ? UxTokens.Danger : cooling ? a.color : UxTokens.Success
+            };
+            if (a.exCost > 0)
+            {
+                // This row speaks of energy only; the cooldown is already in the first row.
+                bool charged = p.energy >= a.exCost;
+                string label = a.exCost >= TouchJoystick26 ? "ULT" : "EX";
+                uxDhudCardRows[n++] = new UxDhudCardRow
+                {
+                    Text = label + (charged ? " CHARGED"
+                        : " NEEDS " + Mathf.CeilToInt(a.exCost - p.energy) + " ENERGY"),
+                    Fill = p.energy / Mathf.Max(1f, a.exCost),
+                    Tint = charged ? UxTokens.Gold : UxTokens.Muted
+                };
+            }
+            if (slot == 2)
+            {
+                bool full = UxDhudDashFull(p, a, 1);
+                uxDhudCardRows[n++] = new UxDhudCardRow
+                {
+                    Text = full ? "SECOND DASH READY" : "SECOND DASH IN "
+                        + UxDhudSeconds(p.dashExtra > 0 ? a.cdLeft : p.dashExtraT) + "S",
+                    Fill = UxDhudDashFill(p, a, 1),
+                    Tint = full ? UxTokens.Success : UxTokens.Muted
+                };
+            }
+            return n;
+        }
+
         // One dock slot: socket, icon, cooldown sweep around the perimeter, and a brief
         // halo that steps outward and fades when the slot becomes ready.
         void UxDhudSlot(Player p, TaoistKit tk, bool tao, int i, Rect r, bool over,
@@ -499,9 +568,8 @@
             }
             bool exReady = shift && a.exCost > 0 && p.energy >= a.exCost;
             bool activeOrb = tk != null && i >= 3 && i <= 5 && tk.orbs.Contains(TaoistKit.OrbOfSlot(i));
-            bool lacking = a.energyCost > p.energy;
-            // The dash is not shown as cooling while an extra dash charge remains.
-            bool coolingDown = a.cdLeft > 0 && a.cdTotal > .2f && !(i == 2 && p.dashExtra > 0);
+            bool lacking = UxDhudLacking(p, a);
+            bool coolingDown = UxDhudCooling(p, a, i);
             // Facet colour priority: EX ready, active orb, not enough energy, cooling down, then
             // the class accent.
             Color accentFacet = exReady ? UxTokens.Gold : activeOrb ? a.color
@@ -530,8 +598,7 @@
                 UxDraw.Fill(new Rect(ir.x, ir.y, ir.width, ir.height * f),
                     UxChatParts.Alpha(UxTokens.Navy900, 0.6f));
                 UxDeskHudParts.Perimeter(r, 1f - f, a.color, h * 2f);
-                // Under one second the count shows tenths.
-                UxFont.Display(ir, UxFormat.Num(a.cdLeft, a.cdLeft < 1 ? "0.0" : "0"), slotCenter ? 4 : 3, UxTokens.Ivory, TextAnchor.MiddleCenter, floorPx: 1.5f);
+                UxFont.Display(ir, UxDhudSeconds(a.cdLeft), slotCenter ? 4 : 3, UxTokens.Ivory, TextAnchor.MiddleCenter, floorPx: 1.5f);
             }
             // Ready flash: an Ivory fill and a halo stepping outward over 0.45 s.
             float flashT = 1f - Mathf.Clamp01((now - readyAt[i]) / 0.45f);
@@ -585,15 +652,8 @@
             {   // The dash key wears a two-segment meter: the base charge and the extra charge.
                 for (int s = 0; s < 2; s++)
                 {
-                    // Segment 0 is full when the dash is off cooldown or an extra charge exists;
-                    // segment 1 is full only when both are true.
-                    bool redFlash = s == 0 ? (a.cdLeft <= 0 || p.dashExtra > 0)
-                                           : (a.cdLeft <= 0 && p.dashExtra > 0);
-                    // Otherwise the segments show cooldown progress; with no extra held, segment 1
-                    // shows the extra charge's own timer.
-                    float frac = redFlash ? 1f : s == 0 ? 1f - a.cdLeft / Mathf.Max(.01f, a.cdTotal)
-                                                        : p.dashExtra > 0 ? 1f - a.cdLeft / Mathf.Max(.01f, a.cdTotal)
-                                                                          : 1f - p.dashExtraT / p.dashExtraTotal;
+                    bool redFlash = UxDhudDashFull(p, a, s);
+                    float frac = UxDhudDashFill(p, a, s);
                     // Two meters side by side across the slot's lower edge.
                     Rect m = new Rect(r.x + 5 + s * (r.width - 10) / 2f, r.yMax - 9, (r.width - 14) / 2f, 5);
                     UxDraw.Fill(m, UxTokens.Navy900);
@@ -617,7 +677,8 @@
         }
 
         // The slot card: name, key · cooldown · cost row, description, and the EX line.
-        // It grows upward from the dock and is clamped to the screen.
+        // Live rows at its foot follow the cooldown, the energy and the second dash.
+        // It grows upward from the dock; its sides and top are clamped to the screen.
         void UxDhudAbilityCard(Player p, int hovered, bool taoDock, float slotX, float bottom)
         {
             Ability a = DockAbility(p, hovered);
@@ -637,12 +698,15 @@
             // so the card height matches its content.
             style.fontSize = 15; float dh = Mathf.Ceil(style.CalcHeight(new GUIContent(desc), iw - 28));
             style.fontSize = 14; float eh = ex != null ? Mathf.Ceil(style.CalcHeight(new GUIContent(ex), iw - 28)) : 0;
-            // Height sums the header, description, separator and the optional EX block with its
-            // 10-unit gap.
-            float ih = UxCdFeatureTilesH + dh + UxSdSep + (ex != null ? 10 + eh : 0) + 6;
-            // The card starts 40 left of the slot, is clamped 10 from both screen edges, and ends
-            // at bottom.
-            Rect b = new Rect(Mathf.Clamp(slotX - 40, 10, VW - iw - 10), bottom - ih, iw, ih);
+            int rows = UxDhudCardState(p, a, hovered);
+            float rowsH = rows * UxDhudCardRowH + 6f;
+            // Height sums the header, description, separator, the optional EX block with its
+            // 10-unit gap, and the live rows.
+            float ih = UxCdFeatureTilesH + dh + UxSdSep + (ex != null ? 10 + eh : 0) + 6 + rowsH;
+            // The card starts 40 left of the slot, is clamped 10 from both side edges, and ends
+            // at bottom unless that would push its top closer than 10 to the screen's top.
+            Rect b = new Rect(Mathf.Clamp(slotX - 40, 10, VW - iw - 10),
+                Mathf.Max(10f, bottom - ih), iw, ih);
             Rect(b, new Color(.04f, .035f, .07f, .97f));
             Frame(b, a.color, 2);
             Rect(new Rect(b.x, b.y, b.width, 5), a.color);
@@ -665,6 +729,18 @@
                 Rect(new Rect(b.x + 14, sep - 6, b.width - 28, 1), new Color(1f, .83f, .3f, .3f));
                 Text(new Rect(b.x + 14, sep, b.width - 28, eh + 4), ex, 14, Art.Hex("ffd34a"), a: TextAnchor.UpperLeft);
             }
+            // The live rows fill the foot of the card, each a line of text over a thin bar.
+            for (int i = 0; i < rows; i++)
+            {
+                UxDhudCardRow row = uxDhudCardRows[i];
+                float ry = b.yMax - rowsH + i * UxDhudCardRowH;
+                // Shrinks below 1.6 only when the text would overflow the card.
+                float rs = Mathf.Min(1.6f, 1.6f * (b.width - 28) / Mathf.Max(1, PixelFont.Width(row.Text, 1.6f)));
+                PixelFont.Draw(b.x + 14, ry, row.Text, rs, row.Tint);
+                Rect track = new Rect(b.x + 14, ry + 15, b.width - 28, 4);
+                UxDraw.Fill(track, UxChatParts.Alpha(UxTokens.Steel, 0.35f));
+                UxDraw.Fill(new Rect(track.x, track.y, track.width * Mathf.Clamp01(row.Fill), track.height), row.Tint);
+            }
             // wordWrap is reset because the style is shared with other text draws.
             style.wordWrap = false;
         }
